Walls with curved edges are exported as if they were straight. The wall point collection takes only the two ends of each edge on an upward-facing face, so an arc-shaped wall comes out as the few corners at its ends and the bend between them is lost. Anything that rebuilds the wall outline from these points gets a chord instead of the curve. Curved edges should also contribute points along their length, in order and close enough together to follow the shape, without flooding the export. Walls with only straight edges must yield exactly the points they yield today.

The present code visits each edge of an edge loop, turns it into a `Curve`, and looks at `GetEndPoint(0)` and `GetEndPoint(1)`. Each of the two is added to `points` unless an almost equal location is already there. Nothing asks what kind of curve lies between the ends. For a straight edge that is complete, since two ends define a line. For an arc, an ellipse or a spline it throws the shape away, and neither the direction nor the `PointType` on the resulting points hints that anything was lost.

A quarter-circle wall makes the size of the loss clear. Take an outer radius of 10 feet and an inner radius of 9. Its top face has two arcs and two short straight ends, so four edges give eight endpoints, and with shared corners merged, four points remain. Joined up, those four points describe a straight-sided shape whose outer side misses the real arc by about 2.93 feet at the middle. A straight wall with a rectangular top also ends with four points, so a consumer has no means of telling the two cases apart.

What I want is extra samples between the two ends of every edge that is not a `Line`. The ends themselves should still come from `GetEndPoint`, with the samples placed between them. That leaves a straight edge with the same two values in the same order, and lets a curved edge read as a run from start to end. I qualify the type as `Autodesk.Revit.DB.Line`, because the code already has to qualify `Edge`, probably on account of a model class with the same name, and `Line` could easily run into the same clash.

The obvious candidate for the samples is `Curve.Tessellate`, which returns a ready polyline. I decide against it because its density is chosen by Revit to a fine tolerance, which on a large arc gives many more points than an exported outline needs, and this code has no say in it. Even steps of the normalized parameter through `Evaluate` are predictable and easy to reason about. They also help with duplicates: if the same arc is met again running the other way, the even steps fall on the same places, so the almost-equal test can merge them.

The number of steps follows from the length. Revit's internal length unit is the foot, so I allow at most one foot of curve per segment and round the count up. Length alone is a poor guide for tight bends, though: a rounded wall end with a radius of half a foot is a semicircle about 1.57 feet long, and two segments would turn it into a triangle. A floor of four segments per curved edge gives 45 degrees per segment there, which is coarse but recognisable.

With those rules, the outer arc of the quarter-circle wall is about 15.71 feet long and gets 16 segments, hence 15 points between its ends. The inner arc is about 14.14 feet and gets 15 segments, hence 14 points. With the four corners that makes 33 points instead of 4, and the largest gap between chord and outer arc falls from about 2.93 feet to roughly 0.012. The rectangular top still gives eight endpoints and four kept points, because none of its edges enters the sampling branch.

For the structure, I would rather not put a third copy of the lookup and the `new Point` initializer beside the two that exist. If the loop runs over locations instead of edges, a single lookup and a single initializer serve ends and samples alike. `GetLoopPoints` takes one `EdgeArray` and yields the locations lazily, so the geometric question of where the points lie is separated from the question of which are kept. The remark about four edges and eight endpoints stays correct for a rectangular face.

There are some edges to consider. A very short curve still gets four segments, and if its samples are almost equal to each other or to an end, the existing test drops them. A closed outline made of two semicircles used to give two points; with a radius of half a foot it now gives eight, three new ones on each half. `Evaluate` with a normalized parameter needs a bound curve, and so does `GetEndPoint`, which is already called on every edge, so this brings no new requirement. The lookup scans all kept points, so its cost grows with the square of the count, which is acceptable at some dozens of points.

`ElementExtractor` calls `ProcessWall(wall, element)` and needs no change, as the signature is untouched. What does change for it is the number of points on elements with curved walls. Whether some later step assumes a handful of corners per wall still has to be checked. The opening description and the remark about calling twice both speak of corners or endpoints only, so their wording has to follow. Calling twice for one element still appends everything twice; that is a separate matter.

Tests should pin down both sides. A rectangular wall must give the same four locations in the same order as now. The quarter-circle wall should give 33 points, with every sample on one of the two arcs at distance 10 or 9 from the centre, and with the samples of an arc lying in order between its ends. A small rounded end should show the four-segment floor at work. These need real Revit geometry, so they probably belong in a run inside Revit rather than in a plain unit test.

@@ -1,9 +1,11 @@
 /*
- * Collects the corner points of a wall from the horizontal faces of its solid geometry whose
- * normal points straight up. It reads every edge of those faces and keeps each endpoint once,
- * treating locations that are almost equal as the same point. Every point gets the Wall type and a
+ * Collects the outline points of a wall from the horizontal faces of its solid geometry whose
+ * normal points straight up. It reads every edge of those faces and takes both endpoints, plus
+ * evenly spaced points in between when the edge is curved. Each location is kept once, treating
+ * locations that are almost equal as the same point. Every point gets the Wall type and a
  * +Z direction. The collected points are appended to the element's existing point list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +19,12 @@
 {
     internal class WallExtractor
     {
+        // Longest piece of a curved edge, in feet (Revit's internal unit), between two points.
+        private const double MaxCurveSegmentLength = 1.0;
+
+        // Short curved edges, such as rounded wall ends, are still split into this many pieces.
+        private const int MinCurveSegments = 4;
+
         private readonly Options options;
 
         public WallExtractor()
@@ -46,31 +54,17 @@
                             EdgeArrayArray faces = planarFace.EdgeLoops;
                             foreach (object faceObj2 in faces)
                             {
-                                foreach (Autodesk.Revit.DB.Edge edge in (EdgeArray)faceObj2)
+                                foreach (XYZ edgePoint in GetLoopPoints((EdgeArray)faceObj2))
                                 {
-                                    Curve curve = edge.AsCurve();
-
-                                    XYZ startPoint = curve.GetEndPoint(0);
                                     // Each lookup scans every point kept so far. For a rectangular
                                     // top face, four edges give eight endpoints, and because each
                                     // corner is shared by two edges, four points remain.
-                                    if (!points.Any(p => p.Location.IsAlmostEqualTo(startPoint.ToPoint3D())))
+                                    if (!points.Any(p => p.Location.IsAlmostEqualTo(edgePoint.ToPoint3D())))
                                     {
                                         points.Add(new Point
                                         {
                                             Direction = new Vector3D { X = 0, Y = 0, Z = 1 },
-                                            Location = startPoint.ToPoint3D(),
-                                            PointType = PointType.Wall
-                                        });
-                                    }
-
-                                    XYZ endPoint = curve.GetEndPoint(1);
-                                    if (!points.Any(p => p.Location.IsAlmostEqualTo(endPoint.ToPoint3D())))
-                                    {
-                                        points.Add(new Point
-                                        {
-                                            Direction = new Vector3D { X = 0, Y = 0, Z = 1 },
-                                            Location = endPoint.ToPoint3D(),
+                                            Location = edgePoint.ToPoint3D(),
                                             PointType = PointType.Wall
                                         });
                                     }
@@ -82,8 +76,36 @@
             }
 
             // Points already on the element are not checked against these, so calling this twice
-            // for one element adds the corners twice.
+            // for one element adds the points twice.
             element.Points.AddRange(points);
+        }
+
+        // Returns the locations along one edge loop, edge by edge from start to end. Corners shared
+        // by two edges are returned for both, so the caller has to drop the duplicates.
+        private static IEnumerable<XYZ> GetLoopPoints(EdgeArray loop)
+        {
+            foreach (Autodesk.Revit.DB.Edge edge in loop)
+            {
+                Curve curve = edge.AsCurve();
+
+                yield return curve.GetEndPoint(0);
+
+                // The two ends describe a straight edge completely; any other curve needs points
+                // in between to keep its shape.
+                if (curve is not Autodesk.Revit.DB.Line)
+                {
+                    int segments = Math.Max(
+                        MinCurveSegments,
+                        (int)Math.Ceiling(curve.ApproximateLength / MaxCurveSegmentLength));
+
+                    for (int i = 1; i < segments; i++)
+                    {
+                        yield return curve.Evaluate((double)i / segments, true);
+                    }
+                }
+
+                yield return curve.GetEndPoint(1);
+            }
         }
     }
 }
